Converting a database for a DUAL radio to an older version always puts the dual microphone's audio source back to MIC1, whatever the user had chosen. Only the automatic setting needs a substitute in the older version, so a deliberately chosen microphone is lost without any notice.

The backward conversion should fall back to MIC1 only when the database being converted has the dual microphone set to automatic. Any other choice should come through the conversion untouched by this step. Forward conversion, and radios that are not DUAL, should behave exactly as they do today.

The backward handler asks one question before it writes: is the source radio a DUAL model? If it is, the handler sets record 3 of AudioIOMicSource in the destination to MIC1. It never looks at what the source database holds in that record. The radio model says whether a dual microphone entry is relevant, but not whether its value needs replacing, and the present code treats those two questions as one.

MIC1 is plainly a stand-in for AUTOMATIC. The forward handler introduces AUTOMATIC into the same record, so the backward handler has to take it out again for a version that presumably does not know it. That reasoning covers only AUTOMATIC. A value that names one particular microphone probably means the same thing in both versions, and overwriting it throws away a setting the user made on purpose. Nothing in the handler tells the user either, because it simply writes and returns.

Two inputs show the difference. Take a DUAL source whose record 3 is AUTOMATIC: today the destination gets MIC1, and with the new condition it still gets MIC1. Now take a DUAL source whose record 3 names a microphone other than MIC1: today the destination is forced to MIC1, while with the new condition the handler returns before writing and the destination keeps what it already holds. A source already on MIC1 also returns early, which makes no difference as long as the ordinary conversion has carried that value over.

That last point is the assumption I lean on. For a radio that is not DUAL the handler already returns without writing, so the destination's microphone source must come from somewhere else, probably a general field copy that runs before these hooks. I rely on the same thing for DUAL radios with a specific microphone. The alternative is to write the source value into the destination explicitly, but that would duplicate the copy and could push a raw number past whatever checks the general conversion applies. The order of copy and hook still has to be checked, since a destination filled after the hook would already defeat the present MIC1 write.

I read the value from the source and not from the destination. The source is in the newer version, where AUTOMATIC is a legitimate value, so the comparison there is dependable. By the time the handler runs, the destination may have had an unknown value replaced by some default, and a test against AUTOMATIC there could then miss the very case that needs MIC1. The radio model is read from the source as well, so both conditions describe the same database.

The new condition does not belong inside AudioSourceNeedsChanging. The forward handler uses that check too, and an older database presumably does not have AUTOMATIC in record 3 yet, so demanding it there would stop the forward conversion from ever setting it. A separate small check, used only by the backward handler, keeps the forward result as it is. It reads through get_ValueLong, the reading counterpart of the set_ValueLong accessor both handlers already use on this item, and compares with the enum cast to int, as the writes do.

The record number 3 now matters in three places: two writes and one read. If the read looked at a different record from the write, the handler would decide on one microphone and change another, and nothing would fail visibly. I give the number a single named constant and use it everywhere, which also replaces the inline remark about the dual microphone. The forward handler still writes AUTOMATIC to the same record. The comments that describe the backward write as unconditional need to state the new condition.

Tests should pin down three backward cases on a DUAL source: AUTOMATIC yields MIC1, a different specific microphone survives in the destination, and MIC1 stays MIC1. A source that is not DUAL but holds AUTOMATIC should still see no write. One forward case on a DUAL radio should confirm that record 3 becomes AUTOMATIC whatever it held before. That also marks a limit I accept: a specific choice that survives the way back is still replaced if the database is later converted forward again, because the forward rule is not part of this request.

@@ -2,7 +2,8 @@
  * Adjusts the microphone audio source when T7100 and T7200 databases are converted, and warns when
  * the automatic microphone is selected. Both conversion directions act only when the restriction
  * manager reports a DUAL radio model. The forward hook sets record 3 of AudioIOMicSource to
- * automatic in the provider it receives, and the backward hook sets it to MIC1 in the destination.
+ * automatic in the provider it receives. The backward hook sets it to MIC1 in the destination, but
+ * only when the source holds automatic there, so a specifically chosen microphone is not replaced.
  * Selecting automatic for MicSelect1_t9k on a non-mobile radio produces a warning with the field
  * label, the value name and the version constant.
  */
@@ -23,6 +24,12 @@
         /// </summary>
         private const string AUTOMATIC_AUDIO_SOURCE_LATEST_SUPPORTED_VERSION = "0440";
 
+        /// <summary>
+        /// Record of AudioIOMicSource that belongs to the dual microphone. The conversion handlers
+        /// must read and write the same record.
+        /// </summary>
+        private const int DUAL_MICROPHONE_RECORD_NUMBER = 3;
+
         public void Initialize(ITierHooks tierHooks)
         {
             tierHooks.RegisterForwardsCompatibility(TierType.T7100, 335, ForwardsCompatibilitySetAudioSource);
@@ -42,13 +49,14 @@
             }
 
             provider.Items[(int)dsdbm_items_main.DSDBM_AUDIOIO]["AudioIOMicSource"].set_ValueLong(
-                recordNumber: 3 /*dual microphone*/, 
+                recordNumber: DUAL_MICROPHONE_RECORD_NUMBER,
                 value: (int)dsdbm_audioIOMicSource_t.AUTOMATIC);
         }
 
         /// <summary>
-        /// The radio type is read from the source provider, but the new value is written only to
-        /// the destination.
+        /// The radio type and the current microphone source are read from the source provider, but
+        /// the new value is written only to the destination. MIC1 stands in for automatic only, so
+        /// any other microphone source in the destination is left unchanged.
         /// </summary>
         private void BackwardsCompatibilitySetAudioSource(IProvider sourceProvider, IProvider destProvider)
         {
@@ -57,8 +65,14 @@
                 return;
             }
 
+            // A specifically chosen microphone needs no replacement.
+            if (!IsDualMicrophoneSourceAutomatic(sourceProvider))
+            {
+                return;
+            }
+
             destProvider.Items[(int)dsdbm_items_main.DSDBM_AUDIOIO]["AudioIOMicSource"].set_ValueLong(
-                recordNumber: 3 /*dual microphone*/,
+                recordNumber: DUAL_MICROPHONE_RECORD_NUMBER,
                 value: (int)dsdbm_audioIOMicSource_t.MIC1);
         }
 
@@ -94,5 +108,16 @@
         {
             return TierSupportHelpers.SupportBase(provider).RestrictionManager.GetRadioType(provider) == dsdbm_radioModel_t.DUAL;
         }
+
+        /// <summary>
+        /// Only the backward conversion uses this check. The forward conversion sets automatic
+        /// whatever the record held before.
+        /// </summary>
+        private static bool IsDualMicrophoneSourceAutomatic(IProvider provider)
+        {
+            var micSource = provider.Items[(int)dsdbm_items_main.DSDBM_AUDIOIO]["AudioIOMicSource"];
+
+            return micSource.get_ValueLong(DUAL_MICROPHONE_RECORD_NUMBER) == (int)dsdbm_audioIOMicSource_t.AUTOMATIC;
+        }
     }
 }
